Inline non-string resx entries, such as embedded byte arrays, currently become string resources whose value is just the type name, for example "System.Byte[]". Callers need an opt-in way to leave such entries out of the generated tree. Existing callers must keep today's output.

GetResourceValues reads each entry as a ResXDataNode and skips nodes with a FileRef. Every other node is materialised with GetValue and passed through Convert.ToString. For a plain string that is exactly right. A resx can also hold other inline values, such as a base64 byte array or a serialized object. Convert.ToString then gives the type name, so an entry "Logo" holding a byte array becomes ResourceValue("Logo", "System.Byte[]"). That produces a useless string accessor, and the entry can also clash with an area name and throw.

Today the class takes its settings from GeneratorOptions, but that type is defined elsewhere, and I want this change to stay within the class. So I add a second constructor with a skipNonStringValues flag and keep it in a readonly field, alongside the existing ones. The existing three-argument constructor chains to it with false. The known caller, which passes targetClassName, provider and options, therefore compiles and behaves exactly as before. I am not making skipping the default. Some projects may rely on the current output, and the task asks for today's behaviour to stay.

The check goes right after GetValue. It skips only when the flag is set and the value is non-null and not a string. A null value (a ResXNullRef entry) still goes through Convert.ToString and becomes "" in both modes, so empty entries are not lost. The filtering happens inside the lazy iterator, before Build sees the value. A skipped entry therefore never takes part in the name-clash checks between areas and values, and never lands in an area. GetValue still runs first, so an entry whose type cannot be resolved fails just as it does today. The flag only changes what happens to values that load successfully.

Examples: with the flag off, "Logo" as a byte array still gives the value "System.Byte[]". With it on, "Logo" is absent, while "Greeting" = "Hello {0}" is unchanged either way. Tests should pin both modes. They should also check that a null entry survives when the flag is on, and that a skipped "A" byte array no longer conflicts with an "A_B" string key.

@@ -25,12 +25,22 @@
 		private readonly string _rootArea;
 		private readonly CodeDomProvider _provider;
 		private readonly GeneratorOptions _options;
+		private readonly bool _skipNonStringValues;
 
 		public ResourceFile(string rootArea, CodeDomProvider provider, GeneratorOptions options)
+			: this(rootArea, provider, options, false)
+		{
+		}
+
+		// When skipNonStringValues is true, inline entries whose value is neither null nor a
+		// string (for example embedded byte arrays) are left out instead of becoming their type
+		// name.
+		public ResourceFile(string rootArea, CodeDomProvider provider, GeneratorOptions options, bool skipNonStringValues)
 		{
 			_rootArea = rootArea;
 			_provider = provider;
 			_options = options;
+			_skipNonStringValues = skipNonStringValues;
 		}
 
 		private IEnumerable<ResourceValue> GetResourceValues(TextReader reader)
@@ -50,6 +60,12 @@
 					continue;
 
 				var resourceValue = value.GetValue((ITypeResolutionService?)null);
+
+				// Null values still become "" below. Only real non-string values are dropped, and
+				// only when the caller asked for it.
+				if (_skipNonStringValues && resourceValue is not null && resourceValue is not string)
+					continue;
+
 				yield return new ResourceValue(Convert.ToString(entry.Key), Convert.ToString(resourceValue));
 			}
 		}
